The ocean document adapter can save a document but cannot remove one. It already builds a DELETE statement keyed on the original SCN_No and Ocean_DocNo, and it binds the original-value parameters that statement needs, yet no public call ever marks a row for deletion. Callers therefore have no supported way to drop a registered document.

I want a delete call next to the save call. It should take the same key and data layer and report true or false in the same way. It should work whether or not the document's row was loaded into the DataSet, and it should report false when no such document exists.

Today the class builds its key, seek filter and count query in Set_TableKey. Set_MSSQLString produces INSERT, UPDATE and DELETE text, and SetSQLParameter_DBAdapter binds nineteen current-value parameters plus @Org_SCNNo and @Org_OceanDocNo, which read the original row version. SaveRecord_DBAdapter is the only public operation that writes anything. It decides NEW or EDIT through Check_RecordExist. For EDIT it either changes a loaded row in place or attaches a stub row carrying the stored key, calls AcceptChanges on it, and then fills it. The DELETE text sits there unused, because nothing in the class ever puts a row into the Deleted state.

The missing piece is a delete operation that mirrors the save. It needs the same normalisation of the key through Set_TableKey and the same SQL_Table assignment. It needs the same existence check, and it needs the same way of finding or attaching the stored row. Only then should it call Delete on that row and hand the data layer to Update_DBAdapter, so that the adapter issues the DELETE with the original key.

The awkward part is that the "find the loaded row, or attach one from the key" logic lives inline in the EDIT branch of SaveRecord_DBAdapter. The ordering comment there explains that AcceptChanges must come before any field is written, otherwise the row ends Unchanged. Deletion needs exactly the same stub: a row whose original version holds SCN_No and Ocean_DocNo. Copying that block into a second method would duplicate the subtle ordering rule. So I pull it into one private helper that returns either the first row matching SeekKey or a freshly attached, accepted stub. The EDIT branch then reduces to fetching that row and calling Save_TableRow on it. The behaviour of the save is unchanged, because the helper performs the same Select, the same NewRow, the same two key assignments, Rows.Add and AcceptChanges in the same order. The only difference is that the save now calls Save_TableRow once, after the helper returns, instead of in two branches.

I keep the helper's parameter as ref DBLayer_Value, like SaveRecord_DBAdapter and Check_RecordExist here. That way it behaves the same whether DBLayer_Value is a class or a struct. SaveRecord_DBAdapter already holds its layer by ref, so passing it on by ref costs nothing.

The new delete method copies the save's outer shape on purpose. It re-runs Set_TableKey so a hand-built key works, it sets SQL_Table, and it asks Check_RecordExist. When that says there is no record, the method returns false immediately and shows no message. This matches how the save quietly returns false when Update_DBAdapter fails. A missing document is a normal outcome for a delete, not an error worth a message box. Inside a try it gets the row from the helper, calls Delete, and turns the result of Update_DBAdapter into the return value. The catch shows the source and message under the same "Live OceanDoc" caption and returns false, exactly as the save does, so callers see one error convention for both operations.

Why Delete on a DataRow rather than a direct command built from Delete_SQLString? The class is an adapter subclass whose commands are wired through Set_MSSQLString and SetSQLParameter_DBAdapter. Update_DBAdapter is the established path that runs them. A hand-run command would bypass the DataSet and leave any loaded row for that document still present, so a later save of the same DataSet could resurrect it. Marking the row Deleted keeps the DataSet and the database consistent and reuses the existing DELETE text unchanged.

I also considered whether the parameters fit a DELETE on a stub row. A row in the Deleted state has no current version. The data adapter reads delete parameters from the original version, so @Org_SCNNo and @Org_OceanDocNo get the stored key. The other parameters get whatever the original holds, which is DBNull on a stub. The DELETE text references only the two @Org_ parameters, so those extra values are harmless. I expect the base class to bind the delete command through the same SetSQLParameter_DBAdapter as the others, but that still has to be checked in Record_Adapter.

Take a key with SCN_No "SCN001" and Ocean_DocNo "O'NEIL". Set_TableKey produces the filter " SCN_No = 'SCN001' and Ocean_DocNo = 'O''NEIL' ". Under the present code the only thing a caller can do with this key is save, so the document can never be removed through this class. Under the new code, if the row is not loaded, the helper attaches a stub whose original version holds "SCN001" and "O'NEIL". Delete marks it Deleted, and the adapter runs DELETE FROM Live_OceanDoc WHERE (SCN_No = @Org_SCNNo and Ocean_DocNo=@Org_OceanDocNo) with those two parameter values, which need no quote doubling. The result is true if Update_DBAdapter reports success.

If the same document is loaded and was edited but not yet saved, Select still finds it. Delete then works from its original values, which are what the database holds, so the stored row is the one removed and the pending edit is discarded. That is the right meaning of deleting a document that was being edited.

One edge worth noting is a row that was only added to the DataSet and never saved. Check_RecordExist probably asks the database via SeekSQL, so it would report no record and the method returns false without touching that Added row. I leave that alone, because the task is deleting stored documents, and silently dropping an unsaved insert is a different decision. A key of empty strings behaves the same way: presumably no stored row matches, so the result is false.

Several comments have to follow the change. The note on Delete_SQLString should say that the delete call is what uses it. The @Org_ parameter note should say that these are the values a deleted row supplies. The Get_TableKey note says SaveRecord_DBAdapter recomputes the seek strings, and the delete method does the same, so it should name both. The inline comment in the save's EDIT branch moves, mostly, into the helper, and I reword the AcceptChanges explanation there so it covers both a following Save_TableRow and a following Delete.

Nothing callers use today changes signature. SaveRecord_DBAdapter, Update_FieldName, Set_TableKey and Get_TableKey keep their names, parameters and results. The SQL text and parameter list stay exactly as they are, so the stored table and any other adapter sharing these commands are unaffected.

A test should pin down four cases. A delete for a key that does not exist returns false and leaves the table untouched. A delete for a stored but unloaded row removes exactly that row from the database. A delete for a loaded and modified row removes the stored row, keyed by its original values, not by the edited ones. A save after the refactor still updates an unloaded existing row instead of inserting a duplicate, which guards the AcceptChanges ordering now living in the helper.

@@ -108,6 +108,40 @@
             }
 
             /// <summary>
+            /// 取得已存在的資料列
+            /// </summary>
+            /// <param name="_Key"></param>
+            /// <param name="_DBLayer"></param>
+            /// <returns></returns>
+            private DataRow Get_StoredRow(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+            {
+                // SeekKey is used here as a DataTable.Select filter on the rows already loaded.
+                // The first match is returned as it is and keeps its original key values for the
+                // @Org_ parameters.
+                DataTable _table = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table];
+                DataRow[] _seekrow = _table.Select(_Key.SeekKey);
+
+                if (_seekrow.Length > 0)
+                {
+                    return _seekrow[0];
+                }
+
+                // The row exists in the database but was not loaded into the DataSet. It is added
+                // with the stored key as its original values, so the adapter runs UPDATE or
+                // DELETE for it rather than INSERT.
+                DataRow _urow = _table.NewRow();
+                _urow["SCN_No"] = _Key.SCN_No;
+                _urow["Ocean_DocNo"] = _Key.Ocean_DocNo;
+                _table.Rows.Add(_urow);
+                // Order matters here. AcceptChanges turns the two key values into the row's
+                // original version and leaves it Unchanged; only afterwards may the caller make it
+                // Modified with Save_TableRow or Deleted with Delete. If the fields were saved
+                // before AcceptChanges, the row would end Unchanged and nothing would be written.
+                _urow.AcceptChanges();
+                return _urow;
+            }
+
+            /// <summary>
             /// 訖單儲存
             /// </summary>
             /// <param name="_Key"></param>
@@ -141,33 +175,11 @@
                     }
                     else
                     {
-                        // SeekKey is used here as a DataTable.Select filter on the rows already
-                        // loaded. The first match is changed in place and keeps its original key
-                        // values for the @Org_ parameters.
-                        DataRow[] _seekrow = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
-
-                        if (_seekrow.Length > 0)
-                        {
-                            DataRow _urow = _seekrow[0];
-                            Save_TableRow(_urow, _Info);
-                        }
-                        else
-                        {
-                            // The row exists in the database but was not loaded into the DataSet.
-                            // It is added with the stored key as its original values, so the
-                            // adapter runs UPDATE rather than INSERT for it.
-                            DataRow _urow = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
-                            _urow["SCN_No"] = _Key.SCN_No;
-                            _urow["Ocean_DocNo"] = _Key.Ocean_DocNo;
-                            _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(_urow);
-                            // Order matters here. AcceptChanges turns the two key values into the
-                            // row's original version and leaves it Unchanged, and only then does
-                            // Save_TableRow make it Modified. If the fields were saved before
-                            // AcceptChanges, the row would end Unchanged and nothing would be
-                            // written.
-                            _urow.AcceptChanges();
-                            Save_TableRow(_urow, _Info);
-                        }
+                        // The stored row is located, or attached from the key when it was not
+                        // loaded, and then changed in place. It keeps its original key values for
+                        // the @Org_ parameters, so the adapter runs UPDATE rather than INSERT.
+                        DataRow _urow = Get_StoredRow(_Key, ref _DBLayer);
+                        Save_TableRow(_urow, _Info);
                     }
                     // The result is whatever Update_DBAdapter reports; a false from it is returned
                     // without a message.
@@ -185,6 +197,53 @@
                     // Any exception is shown in a message box with its source and message and
                     // reported as false instead of being rethrown. Examples are a table name
                     // absent from the DataSet or a null string field.
+                    MessageBox.Show(String.Format("{0}\n{1}", err.Source, err.Message), "Live OceanDoc");
+                    _rtn = false;
+                }
+                return _rtn;
+            }
+
+            /// <summary>
+            /// 訖單刪除
+            /// </summary>
+            /// <param name="_Key"></param>
+            /// <param name="_DBLayer"></param>
+            /// <returns></returns>
+            public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+            {
+                bool _rtn = false;
+
+                // The key is normalised exactly as in SaveRecord_DBAdapter, so a hand-built key
+                // works here too.
+                _Key = Set_TableKey(_Key);
+                _DBLayer.SQL_Table = _Key.TableName;
+
+                // Nothing is stored for this key, so there is nothing to delete. This is reported
+                // as false without a message.
+                if (!Check_RecordExist(_Key, ref _DBLayer))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // The row is marked Deleted, so the adapter runs the DELETE command with the
+                    // row's original key values.
+                    DataRow _drow = Get_StoredRow(_Key, ref _DBLayer);
+                    _drow.Delete();
+
+                    if (!Update_DBAdapter(_DBLayer))
+                    {
+                        _rtn = false;
+                    }
+                    else
+                    {
+                        _rtn = true;
+                    }
+                }
+                catch (Exception err)
+                {
+                    // Reported the same way as a failed save.
                     MessageBox.Show(String.Format("{0}\n{1}", err.Source, err.Message), "Live OceanDoc");
                     _rtn = false;
                 }
@@ -221,7 +280,8 @@
                     + " Last_Update = @Last_Update, SMK_MFTNo=@SMK_MFTNo, JourneyMode_Desc=@JourneyMode_Desc "
                     + " WHERE  (SCN_No = @Org_SCNNo and Ocean_DocNo=@Org_OceanDocNo ) ";
 
-                // Deletes use the same original-key condition as the update.
+                // Deletes use the same original-key condition as the update. DeleteRecord_DBAdapter
+                // reaches this command by marking the stored row Deleted.
                 SQLCmd_String.Delete_SQLString = String.Format("DELETE FROM {0} WHERE {1}", DBTableName, " (SCN_No = @Org_SCNNo and Ocean_DocNo=@Org_OceanDocNo ) ");
             }
 
@@ -261,7 +321,8 @@
                 cmd.Parameters.Add(new SqlParameter("@Last_Update", SqlDbType.DateTime, 8, "Last_Update"));
 
                 // These map to the same columns as @SCN_No and @Ocean_DocNo, but carry the row's
-                // original values, not its current ones.
+                // original values, not its current ones. A deleted row has only original values,
+                // and these two are all the DELETE condition binds.
                 cmd.Parameters.Add(new SqlParameter("@Org_SCNNo", SqlDbType.Char, 35, "SCN_No") { SourceVersion = DataRowVersion.Original });
                 cmd.Parameters.Add(new SqlParameter("@Org_OceanDocNo", SqlDbType.Char, 35, "Ocean_DocNo") { SourceVersion = DataRowVersion.Original });
             }
@@ -297,8 +358,8 @@
             {
                 // Builds a key from the trimmed SCN_No and Ocean_DocNo, which together identify a
                 // row in every seek and WHERE clause above. Passing it through Set_TableKey
-                // returns it with table name and seek strings set. SaveRecord_DBAdapter recomputes
-                // these, so either key form works there.
+                // returns it with table name and seek strings set. SaveRecord_DBAdapter and
+                // DeleteRecord_DBAdapter recompute these, so either key form works there.
                 Appl_TableKey MyKey = new Appl_TableKey();
 
                 MyKey = MyKey.Init_Value();
